When an instrument sends a reading and no row shows up in the measurement panel, nothing says why. A reading can be discarded because the panel is hidden or its window is not active, because the device is not enabled or not supported, because its data is unusable, or because the calibration check stops it. All of these look the same from outside. Unexpected failures leave only a short message box. Every discarded reading should leave a diagnostic record with its reason, and failures should be recorded in full. What the user sees must not change.

The panel takes readings from three handlers, and each can abandon a reading before it becomes a row. Most of those exits are a bare `return`. In the Omni handler that covers a hidden panel, a sender that is not an `IDevice`, a device that `OmniInstrumentEnabled` turns down and data that `OmniColorEnsure` refuses. When `TryGetRef31` returns false the code simply falls through to `break`, and its comment admits the reading is dropped without a message. A device type that matches neither case goes the same way.

The two spectro handlers share a pair of guards: one for a disposed or hidden panel, one for a panel whose form is not the active form. `addRef31FromDevice` then has two exits of its own, one when `CheckInstrumentAgreementAndCalibration` fails and one when it sets `isCalibrated`. The result is identical in every case: no new row and no explanation. Someone looking into a missing reading cannot tell a settings problem from a focus problem.

Most of these drops are deliberate, so the decisions themselves should stay as they are. A hidden panel ought to ignore a reading, and an extra message box for that would be a nuisance. What is missing is a record for whoever diagnoses the problem, so I want a trace line at each exit and no change to which readings are accepted.

I see no logger used around these handlers, so I use `System.Diagnostics.Trace` from the standard library rather than assume some logging class exists elsewhere. It needs no setup here, and whoever runs the program can attach a listener. The trace methods are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for the release build.

All drops go through one small helper, `traceDroppedReading`, so the wording stays uniform and easy to search for. It takes the reason and picks up the calling member's name through `CallerMemberName`. I prefer that to passing a source label by hand, because a label can be copied wrongly between two handlers whose guards are nearly identical. The drops are written at information level, since most of them are normal behaviour and not faults.

Take a 0/45 device whose data has nothing for the M0 condition. Today `TryGetRef31` returns false, the block ends and nothing is left behind. With the new `else` branch the grid still gains no row, but the trace carries "ColorantSetMeasurePanel.OmniRegistryOnMeasurementReceived: reading not added, no Ref31 for condition M0". Likewise, a spectro reading that arrives while another form is active still returns at the second guard, and now gives "panel is not on the active form" as its reason.

The `catch` block has a different gap. It does show something, but only `te.Message`. Suppose the dictionary is empty and `OmniColorEnsure` still accepts it: `e.Keys.First()` throws an `InvalidOperationException`, and the user gets a short sentence about an empty sequence with no type and no origin. I write the whole exception with `TraceError` before the box opens, so the type and stack are kept even if the box stays open for a long time. I do not use the drop helper there, because the exception may come from a refresh after the row is already in the grid, and "not added" would then be false.

Threads need a little care. The guards run before the `InvokeRequired` test, so a trace line may be written from a device thread. `Trace` is built for that, and the helper is static and touches no control. A reading that passes the first check in the Omni handler and is then marshalled goes through the visibility check again on the UI thread, but only the pass that actually returns writes a line, so one drop is not recorded twice by the same panel. If several panels are alive at once, each may record its own drop, which is accurate.

I keep the reasons cheap and safe to build. The device type name is read only after the null test. I leave out the dictionary's keys when no Ref31 is found, because reading them would add a fresh way to throw on a path that is quiet today. In `addRef31FromDevice` I report the `isCalibrated` exit by the flag's own name, without guessing at what the check did with the user. The comment about dropping "without a message" also needs to mention the trace.

A test should attach a listener and raise a reading for each exit, then assert that the row count is unchanged and that exactly one line with the expected reason appears. It should also pin down that an accepted reading writes no drop line. For the failure path, the recorded text should contain the exception type as well as its message. The calibration exits probably need real or simulated instrument state, so those two may have to be checked by hand.

@@ -120,6 +120,7 @@
             // Readings that arrive while the panel is hidden are dropped, not queued.
             if (!this.Visible)
             {
+                traceDroppedReading("panel is hidden");
                 return;
             }
             else if (this.InvokeRequired)
@@ -133,16 +134,28 @@
                 try
                 {
                     var sourceDevice = sender as IDevice;
-                    if (sourceDevice == null) return;
+                    if (sourceDevice == null)
+                    {
+                        traceDroppedReading("sender is not an IDevice");
+                        return;
+                    }
 
                     // Devices that the instrument settings have not enabled are ignored.
-                    if (!InstrumentUtils.OmniInstrumentEnabled(sourceDevice)) return;
+                    if (!InstrumentUtils.OmniInstrumentEnabled(sourceDevice))
+                    {
+                        traceDroppedReading("device is not enabled: " + sourceDevice.GetType().Name);
+                        return;
+                    }
 
                     // Cases are tried in order; device types matching neither case are ignored.
                     switch (sourceDevice)
                     {
                         case DatacolorPSeries pSeries:
-                            if (!InstrumentUtils.OmniColorEnsure(pSeries, e)) return;
+                            if (!InstrumentUtils.OmniColorEnsure(pSeries, e))
+                            {
+                                traceDroppedReading("OmniColorEnsure refused the data");
+                                return;
+                            }
                             // Once OmniColorEnsure accepts the data, the array under the
                             // dictionary's first key is taken as the Ref31.
                             addRef31FromDevice(e[e.Keys.First()], false);
@@ -151,19 +164,28 @@
                             {
                                 double[] aRef31 = null;
                                 // TryGetRef31 picks the data for the M0 condition; when it returns
-                                // false the reading is dropped without a message.
+                                // false the reading is dropped with a trace line but no message box.
                                 if (ColorLibExtensions.TryGetRef31(zeroFortyFive, e, MeasurementCondition, out aRef31))
                                 {
                                     addRef31FromDevice(aRef31, false);
                                 }
+                                else
+                                {
+                                    traceDroppedReading("no Ref31 for condition " + MeasurementCondition);
+                                }
                             }
+                            break;
+                        default:
+                            traceDroppedReading("unsupported device type: " + sourceDevice.GetType().Name);
                             break;
                     }
                 }
                 catch (Exception te)
                 {
                     // Any exception from these checks or from adding the row is shown to the user
-                    // instead of being passed back to the registry.
+                    // instead of being passed back to the registry. The trace also keeps its type
+                    // and stack, which the message box leaves out.
+                    System.Diagnostics.Trace.TraceError("ColorantSetMeasurePanel: reading failed: {0}", te);
                     MessageBox.Show(te.Message, telraLor.Strings.MasterLocalizationList.MeasurementError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -403,8 +425,16 @@
             bool isCalibrated = false;
             // Only callers that keep the default true run the instrument agreement and calibration
             // check; the Omni and Konica paths pass false and skip it.
-            if (checkInstrumentAgreementAndCalibration && !InstrumentUtils.CheckInstrumentAgreementAndCalibration(Illuminant, Observer, MeasurementCondition, out isCalibrated)) return;
-            if (isCalibrated) return;
+            if (checkInstrumentAgreementAndCalibration && !InstrumentUtils.CheckInstrumentAgreementAndCalibration(Illuminant, Observer, MeasurementCondition, out isCalibrated))
+            {
+                traceDroppedReading("instrument agreement and calibration check failed");
+                return;
+            }
+            if (isCalibrated)
+            {
+                traceDroppedReading("instrument check set isCalibrated");
+                return;
+            }
 
             m_isLoading = true;
 
@@ -438,13 +468,30 @@
             }
         }
 
+        /// <summary>
+        /// Traces why a reading did not become a row; the calling member's name is filled in by
+        /// the compiler. Touches no control, so it can run on a device thread.
+        /// </summary>
+        private static void traceDroppedReading(string reason, [System.Runtime.CompilerServices.CallerMemberName] string handler = "")
+        {
+            System.Diagnostics.Trace.TraceInformation("ColorantSetMeasurePanel.{0}: reading not added, {1}", handler, reason);
+        }
+
         private void GlobalTDService_RemissionReceived(object sender, EventArgs e)
         {
             // Reading is ignored when the panel is disposed or hidden.
-            if (this == null || this.IsDisposed || !this.Visible) return;
+            if (this == null || this.IsDisposed || !this.Visible)
+            {
+                traceDroppedReading("panel is disposed or hidden");
+                return;
+            }
             // When the panel sits on a form that is not the active form, the reading is ignored,
             // so only the panel in the focused window takes it.
-            if (this.TopLevelControl is Form && !this.TopLevelControl.Equals(Form.ActiveForm)) return;
+            if (this.TopLevelControl is Form && !this.TopLevelControl.Equals(Form.ActiveForm))
+            {
+                traceDroppedReading("panel is not on the active form");
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.Invoke((MethodInvoker)delegate
@@ -523,8 +570,16 @@
         private void GlobalKonicaSpectro_OnMeasure(KonicaSpectro sender, double[] ref31)
         {
             // Same visibility and active-form checks as the TDService handlers.
-            if (this == null || this.IsDisposed || !this.Visible) return;
-            if (this.TopLevelControl is Form && !this.TopLevelControl.Equals(Form.ActiveForm)) return;
+            if (this == null || this.IsDisposed || !this.Visible)
+            {
+                traceDroppedReading("panel is disposed or hidden");
+                return;
+            }
+            if (this.TopLevelControl is Form && !this.TopLevelControl.Equals(Form.ActiveForm))
+            {
+                traceDroppedReading("panel is not on the active form");
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.Invoke((MethodInvoker)delegate
